The data file locations (settings, rename history, commands, command favourites, file types, file tags in both forms, and styles) are worked out once, the first time the constants class is touched, from whatever xmlData.DataPath holds at that moment. If the program later points DataPath at another folder, for example a portable or per-user data folder chosen at startup, every load and save still goes to the old folder. There is no way to bring these locations back in line. The paths should be rebuildable on demand against the current DataPath, and produce exactly the same names as today.

Today nine public static string fields hold full data file paths. Each is initialised by concatenating xmlData.DataPath with a literal file name, such as "set.xml", "ReNameHistroy.xml", "Command.xml", "cmdData.xml", "cmdFavorites.xml", "fileType.xml", "fileTag.xml", "fileTag.dat" and "Style.xml". Because they are static field initialisers, the runtime evaluates them exactly once, when DefineClass is first used. The class summary already says so: a later change to xmlData.DataPath does not reach them. That is the gap. The fields behave like constants bound to whatever folder was current at type initialisation, even though they are declared as writable statics.

The rest of the program reads these fields at the moment it loads or saves. It calls XElement.Load(DefineClass.xml_CommandFileName), SaveXml(SetXml, DefineClass.xml_SetFileName), File.Create and File.ReadAllBytes on DefineClass.FileTagBinFileName, and so on. So if the fields themselves are reassigned, every later load and save follows them with no change on the caller side. The fix therefore belongs here: give the class a way to recompute all nine values from the current DataPath.

One option the code suggests is to turn each field into a read-only property that concatenates on every access. The paths would then always follow DataPath. That would silently change the documented behaviour, though. It would also turn fields into properties, which is a binary-level change for anything compiled against them, and it recomputes strings on every access. The other option is to keep the fields exactly as they are and add an explicit rebuild call. That keeps today's behaviour for anyone who never calls it and lets the code that changes DataPath decide when the switch happens. I prefer the explicit call. It is small and compatible, and it matches the way the fields are already declared as shared, writable state, like ReplaceTxt_LastReplTxt and ReplaceTxt_LastAddTxt next to them.

To rebuild the paths without writing each literal file name twice, I pull the nine names into private constants: FileName_Set, FileName_ReNameHistroy, FileName_Command, FileName_Cmd, FileName_CmdFavorites, FileName_FileType, FileName_FileTag, FileName_FileTagBin and FileName_Style. Both the initialisers and the rebuild then go through one private helper, DataFile, which returns xmlData.DataPath plus the name. Calling a static method from a static field initialiser is fine in C#. The constants are compile-time values, so declaration order does not matter for them. The helper keeps the existing plain concatenation on purpose and does not add a separator. If I switched to Path.Combine, a DataPath without a trailing separator would suddenly give different file names from today. The task requires identical names.

The public method RefreshDataPaths reassigns all nine fields through DataFile. I keep the assignment order the same as the declaration order, so the method and the fields are easy to compare, and a tenth data file added later is less likely to be forgotten in one of the two places. The constants are private because nothing outside needs bare file names. The public surface grows only by the one method callers must invoke.

For an example, suppose DataPath is "C:\App\Data\" when DefineClass is first touched. Under the present lines and the new ones alike, xml_SetFileName is "C:\App\Data\set.xml" and FileTagBinFileName is "C:\App\Data\fileTag.dat". Now suppose DataPath is then set to "D:\Portable\Data\". Today both fields keep their old values, so the next SaveXml writes settings back into C:. With the new lines, once RefreshDataPaths is called, xml_SetFileName becomes "D:\Portable\Data\set.xml" and FileTagBinFileName becomes "D:\Portable\Data\fileTag.dat". If nobody calls it, the values stay the old ones, exactly as now.

There are edge cases. Refreshing only moves the paths. It does not reload anything. Objects that xmlData probably already holds in memory, such as SetXml, HistroyXml, CommandXml and StyleXml, keep their contents, and their next save goes to the new folder. Whether that counts as migrating or overwriting is the caller's decision. The method should be called before the first load from the new folder, not in the middle of a save. I also leave the directory alone. If the new DataPath does not exist yet, the loads fail just as they would today with a bad DataPath. Creating folders is not this class's job. Calling the method twice in a row with an unchanged DataPath is harmless because it yields the same strings. There is no locking. The fields were never thread-safe, and a refresh is expected at configuration points, not during concurrent file work.

Two comments need updating. The header block at the top gets one sentence saying that the data paths can be rebuilt. The class summary is extended so that it no longer implies the paths can never follow DataPath. It keeps the accurate part, that the fields are built once at first use, and adds that RefreshDataPaths rebuilds them. The two group summaries on the path fields stay true as written, since the paths are still DataPath joined with a file name.

Nothing else in the file changes. The element names, column names, image keys, script delimiters, Field_xh, HistroyReCord_Max and the two ReplaceTxt fields keep their values and their kind, const or static. All nine path fields keep their names, their types and their public static nature, so every existing read still compiles and gets the same string it gets now.

A test should pin down a few things. First, with DataPath fixed, each of the nine fields equals DataPath concatenated with its expected literal name, which guards against a typo in the extracted constants. Second, after DataPath is changed and RefreshDataPaths is called, all nine fields start with the new DataPath, which catches a field missing from the method. Third, without the call, the fields keep their old values. The first test, comparing "set.xml", "ReNameHistroy.xml", "fileTag.xml" and "fileTag.dat" exactly, matters most, because those names are what existing data folders on disk depend on.

@@ -1,13 +1,14 @@
 /*
  * Constants shared across the program: XML element names, data file paths under xmlData.DataPath,
  * grid column names that MySortClass matches to choose a sort field, image keys and script
- * delimiters.
+ * delimiters. The data file paths can be rebuilt with RefreshDataPaths after DataPath changes.
  */
 namespace MelvaZo
 {
     /// <summary>
-    /// The static path fields are built once, when DefineClass is first used, so a later change to
-    /// xmlData.DataPath does not reach them.
+    /// The static path fields are built once, when DefineClass is first used, from the current
+    /// xmlData.DataPath. A later change to DataPath does not reach them by itself; call
+    /// RefreshDataPaths afterwards to rebuild every path against the new folder.
     /// </summary>
     class DefineClass
     {
@@ -35,11 +36,16 @@
         /// The settings, rename history and command files all sit in the same data folder, built by
         /// joining DataPath with a file name.
         /// </summary>
-        public static string xml_SetFileName = xmlData.DataPath + "set.xml";
-        public static string xml_ReNameHistroyFileName = xmlData.DataPath + "ReNameHistroy.xml";
-        public static string xml_CommandFileName = xmlData.DataPath + "Command.xml";
-        public static string xml_CmdFileName = xmlData.DataPath + "cmdData.xml";
-        public static string xml_CmdFavoritesFileName = xmlData.DataPath + "cmdFavorites.xml";
+        private const string FileName_Set = "set.xml";
+        private const string FileName_ReNameHistroy = "ReNameHistroy.xml";
+        private const string FileName_Command = "Command.xml";
+        private const string FileName_Cmd = "cmdData.xml";
+        private const string FileName_CmdFavorites = "cmdFavorites.xml";
+        public static string xml_SetFileName = DataFile(FileName_Set);
+        public static string xml_ReNameHistroyFileName = DataFile(FileName_ReNameHistroy);
+        public static string xml_CommandFileName = DataFile(FileName_Command);
+        public static string xml_CmdFileName = DataFile(FileName_Cmd);
+        public static string xml_CmdFavoritesFileName = DataFile(FileName_CmdFavorites);
         /// <summary>{序号} </summary>
         public const string Field_xh = "{序号}";
 
@@ -47,10 +53,14 @@
         /// fileTag.xml and fileTag.dat are separate files in the same folder, one XML and one
         /// binary.
         /// </summary>
-        public static string xml_FileTypeFileName = xmlData.DataPath + "fileType.xml";
-        public static string xml_FileTagFileName = xmlData.DataPath + "fileTag.xml";
-        public static string FileTagBinFileName = xmlData.DataPath + "fileTag.dat";
-        public static string xml_StyleFileName = xmlData.DataPath + "Style.xml";
+        private const string FileName_FileType = "fileType.xml";
+        private const string FileName_FileTag = "fileTag.xml";
+        private const string FileName_FileTagBin = "fileTag.dat";
+        private const string FileName_Style = "Style.xml";
+        public static string xml_FileTypeFileName = DataFile(FileName_FileType);
+        public static string xml_FileTagFileName = DataFile(FileName_FileTag);
+        public static string FileTagBinFileName = DataFile(FileName_FileTagBin);
+        public static string xml_StyleFileName = DataFile(FileName_Style);
         /// <summary>FileFolder 文件夹打开时的图标</summary>
         public const string Image_FileFolder = "FileFolder";
         /// <summary>CurrentFileFolder 当前文件夹图标 </summary>
@@ -99,5 +109,32 @@
 
         /// <summary> 名称中存储重命名时间 </summary>
         public const string Histroy_ReNameDate = "ReNameDate_Col";
+
+        /// <summary>
+        /// Joins the current xmlData.DataPath with a data file name, the same plain concatenation
+        /// the path fields have always used.
+        /// </summary>
+        private static string DataFile(string fileName)
+        {
+            return xmlData.DataPath + fileName;
+        }
+
+        /// <summary>
+        /// Rebuilds every data file path from the current xmlData.DataPath. Call it after DataPath
+        /// changes so that later loads and saves use the new folder; data already loaded in memory
+        /// is not reloaded.
+        /// </summary>
+        public static void RefreshDataPaths()
+        {
+            xml_SetFileName = DataFile(FileName_Set);
+            xml_ReNameHistroyFileName = DataFile(FileName_ReNameHistroy);
+            xml_CommandFileName = DataFile(FileName_Command);
+            xml_CmdFileName = DataFile(FileName_Cmd);
+            xml_CmdFavoritesFileName = DataFile(FileName_CmdFavorites);
+            xml_FileTypeFileName = DataFile(FileName_FileType);
+            xml_FileTagFileName = DataFile(FileName_FileTag);
+            FileTagBinFileName = DataFile(FileName_FileTagBin);
+            xml_StyleFileName = DataFile(FileName_Style);
+        }
     }
 }
